The mission page repeats itself in ways that make small changes risky. The badge and new-marker logic is spelled out three times, once per mission type, the tab index is turned into a type through a chain of assignments, and claiming a mission writes out the same guarded wait for two requests. A fix made to one copy can easily miss the others. Please tidy this so each rule is stated once. Players must see exactly the same badges, lists, loading behaviour and dialogs as today, and existing scene bindings and callers must keep working.

The clearest repetition is in RefreshBadge. For types 1, 2 and 3 it filters the mission list, writes the number of receivable missions into a Text, shows or hides that Text's parent, and switches a marker on when any mission is new. The three groups differ only in the type number and in which two scene references they touch. Nothing in the code ties them together, so a change to what counts as a badge has to be made three times by hand.

Each group also works out the receivable count twice, once for the label and once for the parent's visibility. The two results are meant to be the same number, and the reader has to compare the expressions to be sure they are. Naming the count once states the intent directly: the label shows a number, and the parent is active when that same number is above 0.

I therefore want one method that takes the type, the badge Text and the marker object, with RefreshBadge reduced to three calls. An alternative is to collect the badges and markers into arrays and loop over them. That is tempting, but the scene table refers to _tabNormalBadge, _tabDailyBadge and _tabEventBadge by name, so the serialized fields have to stay as they are. Building arrays from them only to iterate three times buys less than three readable calls.

Take a daily list of three missions where two can be received and one of those is new. Today the daily group writes "2", evaluates the receivable filter again to get 2 > 0 and activates the parent, then counts one new mission and activates the marker. With the shared method, type 2 gives a count of 2, the same "2" in the label, an active parent and an active marker. With no daily missions at all, both forms write "0", hide the parent and hide the marker.

For the marker I prefer asking whether any mission is new over counting them and comparing with zero. The boolean is identical; the only difference is that the question stops at the first match. IsNew and CanReceive are probably plain checks on the model's state, in which case evaluating them fewer times has no effect. That is worth a quick look in the model class, since a check with a side effect would be the one thing that could make this differ.

Refresh has a smaller awkwardness. It sets missionType to 1 and then overwrites it in an if and an else if, so the field briefly holds a value that may be wrong and the relationship between index and type is spread over several statements. The rule is really that indexes 1 and 2 map to the next number up and everything else maps to 1. A single conditional assignment says that, and the comment above it already describes exactly this behaviour, so it remains accurate.

The fallback deserves care, because a bare index + 1 would look simpler and be wrong. Index 2 gives 3 under the present branches and gives 3 under the conditional. Index 5 gives 1 today because neither branch matches, and it must still give 1, not 6. Index 0 gives 1 either way, and a negative index also lands on 1. Keeping the explicit test for 1 and 2 preserves all of these.

The filter in Refresh still reads missionType from the field, and ToArray still runs it immediately, so displayingMissions receives the same missions in the same order. The scroll is still told the length of that array and then has its position reset. I leave the filtering there separate from the badge method: sharing it would need a helper that names the mission element type in its signature, and a one-line Where does not justify that.

The long singleton expression for UserDataRepository appears in Refresh, in the badge groups, in OnPreShow and in the currency part of Receive. It buries the interesting half of each statement. A private property that returns the instance shortens them all. I make it a property that looks the instance up on every access and not a field filled in Start, because a stored reference would introduce a question of lifetime and initialisation order that the present code does not have.

In OnPreShow only the way the repository is reached changes. The fetched missions are still stored only when the request has no error, and the badges are refreshed afterwards in either case. A failed fetch therefore keeps showing badges computed from whatever list was stored before, and that stays a deliberate behaviour here, not something to reconsider while tidying.

Receive holds the other real duplication. Both the claim request and the currencies request are awaited inside the same pair of using statements, one for the input guard and one for the loading indicator, and each is followed by DialogHandler. The important detail is the scope: the guard and the indicator are released before the dialog runs. That scope is currently encoded twice by brace placement, and moving one brace in one copy would leave a dialog sitting behind a blocked screen.

I move the wait into a small generic coroutine that takes an ObservableYieldInstruction, the type the currencies request is already declared with. Bundling the two disposables into one object is the other option, but then the release order and the case where obtaining the second one throws would have to be handled by hand. Keeping the nested using statements intact inside the coroutine preserves both: the indicator is released first, then the guard, and a failure while obtaining the indicator still releases the guard.

Yielding that coroutine from Receive relies on nested enumerators being run to completion before the outer one resumes. MissionItem starts Receive with StartCoroutine, which supports this in any Unity version where yielding the request directly works, since UniRx's yield instruction is itself an enumerator. Each request is still created before its guard is taken, because the call producing it comes first, and the currencies are still fetched whether or not the claim succeeded. Receive keeps its signature, so its caller needs no adjustment.

A test should pin down the mapping for indexes 0, 1, 2 and one out of range such as 5, and then the badge label, parent and marker for each type separately, with different counts per type so that a swapped reference is caught. For Receive it should check that the guard and the indicator are both released by the time each dialog begins, for a successful claim and for a failed one, and that a failed currencies request leaves the stored currencies alone while the badges and list still refresh.

@@ -42,6 +42,17 @@
 	/// </summary>
 	private int missionType;
 
+	/// <summary>
+	/// Shared store of the fetched missions, the displayed missions and the currencies.
+	/// </summary>
+	private UserDataRepository Repository
+	{
+		get
+		{
+			return SingletonMonoBehaviour<UserDataRepository>.Instance;
+		}
+	}
+
 	void Start()
 	{
 		this._tab.OnTabChanged += (index, tab) =>
@@ -60,42 +71,33 @@
 	{
 		// Any index other than 1 or 2 falls back to type 1; for example, index 2 gives type 3 and
 		// index 5 gives type 1.
-		this.missionType = 1;
-		if (index == 1)
-		{
-			this.missionType = 2;
-		}
-		else if (index == 2)
-		{
-			this.missionType = 3;
-		}
+		this.missionType = (index == 1 || index == 2) ? index + 1 : 1;
 		// The filtered array is kept in the shared repository, and its length sets the number of
 		// scroll items.
-		SingletonMonoBehaviour<UserDataRepository>.Instance.displayingMissions =
-			SingletonMonoBehaviour<UserDataRepository>.Instance.missions.Where(x => x.Type == this.missionType).ToArray();
-		this._scroll.RefreshItems(SingletonMonoBehaviour<UserDataRepository>.Instance.displayingMissions.Length);
+		this.Repository.displayingMissions = this.Repository.missions.Where(x => x.Type == this.missionType).ToArray();
+		this._scroll.RefreshItems(this.Repository.displayingMissions.Length);
 		this._scroll.ResetNormalizedPosition();
 	}
 
 	void RefreshBadge()
 	{
-		// For each type, the badge shows the count of receivable missions, and the badge's parent
-		// is hidden when that count is 0. The new marker is shown if any mission is new. Two
-		// receivable normal missions show "2".
-		var tabNormalMissions = SingletonMonoBehaviour<UserDataRepository>.Instance.missions.Where(x => x.Type == 1).ToArray();
-		this._tabNormalBadge.text = string.Format("{0}", tabNormalMissions.Where(x => x.CanReceive()).Count());
-		this._tabNormalBadge.transform.parent.gameObject.SetActive(tabNormalMissions.Where(x => x.CanReceive()).Count() > 0);
-		this._tabNormalNew.SetActive(tabNormalMissions.Where(x => x.IsNew()).Count() > 0);
+		this.RefreshTabBadge(1, this._tabNormalBadge, this._tabNormalNew);
+		this.RefreshTabBadge(2, this._tabDailyBadge, this._tabDailyNew);
+		this.RefreshTabBadge(3, this._tabEventBadge, this._tabEventNew);
+	}
 
-		var tabDailyMissions = SingletonMonoBehaviour<UserDataRepository>.Instance.missions.Where(x => x.Type == 2).ToArray();
-		this._tabDailyBadge.text = string.Format("{0}", tabDailyMissions.Where(x => x.CanReceive()).Count());
-		this._tabDailyBadge.transform.parent.gameObject.SetActive(tabDailyMissions.Where(x => x.CanReceive()).Count() > 0);
-		this._tabDailyNew.SetActive(tabDailyMissions.Where(x => x.IsNew()).Count() > 0);
-
-		var tabEventMissions = SingletonMonoBehaviour<UserDataRepository>.Instance.missions.Where(x => x.Type == 3).ToArray();
-		this._tabEventBadge.text = string.Format("{0}", tabEventMissions.Where(x => x.CanReceive()).Count());
-		this._tabEventBadge.transform.parent.gameObject.SetActive(tabEventMissions.Where(x => x.CanReceive()).Count() > 0);
-		this._tabEventNew.SetActive(tabEventMissions.Where(x => x.IsNew()).Count() > 0);
+	/// <summary>
+	/// Shows the count of receivable missions of one type, hiding the badge's parent when that
+	/// count is 0, and shows the new marker if any mission of the type is new. Two receivable
+	/// missions show "2".
+	/// </summary>
+	void RefreshTabBadge(int type, Text badge, GameObject newMarker)
+	{
+		var tabMissions = this.Repository.missions.Where(x => x.Type == type).ToArray();
+		var receivableCount = tabMissions.Count(x => x.CanReceive());
+		badge.text = string.Format("{0}", receivableCount);
+		badge.transform.parent.gameObject.SetActive(receivableCount > 0);
+		newMarker.SetActive(tabMissions.Any(x => x.IsNew()));
 	}
 
 	public override IEnumerator OnPreShow()
@@ -105,7 +107,7 @@
 		// The result is stored only when the request succeeded.
 		if (!api.HasError)
 		{
-			SingletonMonoBehaviour<UserDataRepository>.Instance.missions = api.Result.Missions;
+			this.Repository.missions = api.Result.Missions;
 		}
 		// Runs even after a failed request, using whatever mission list was already stored.
 		this.RefreshBadge();
@@ -159,13 +161,8 @@
 	public IEnumerator Receive(UserMissionModel model)
 	{
 		var missionApi = ObservableClient.Get<MissionResponse>(string.Format("missions/receive/{0}", model.MissionId), false);
-		// The input guard and loading indicator cover only the wait for the response;
-		// DialogHandler runs after they are released.
-		using (base.GetGuardDisposable())
-		using (SingletonMonoBehaviour<LoadingManager>.Instance.GetLoadingDisposable())
-		{
-			yield return missionApi;
-		}
+		// DialogHandler runs after the input guard and loading indicator are released.
+		yield return this.WaitForResponse(missionApi);
 		yield return ObservableClient.DialogHandler(missionApi);
 		if (!missionApi.HasError)
 		{
@@ -175,17 +172,26 @@
 
 		// Currencies are refetched whether or not the claim succeeded.
 		ObservableYieldInstruction<CurrencyResponse> currenciesApi = ObservableClient.Get<CurrencyResponse>("currencies", false);
-		using (base.GetGuardDisposable())
-		using (SingletonMonoBehaviour<LoadingManager>.Instance.GetLoadingDisposable())
-		{
-			yield return currenciesApi;
-		}
+		yield return this.WaitForResponse(currenciesApi);
 		yield return ObservableClient.DialogHandler(currenciesApi);
 		if (!currenciesApi.HasError)
 		{
-			SingletonMonoBehaviour<UserDataRepository>.Instance.currencies = currenciesApi.Result.Currencies;
+			this.Repository.currencies = currenciesApi.Result.Currencies;
 		}
 		this.RefreshBadge();
 		this.Refresh(_indexCache);
 	}
+
+	/// <summary>
+	/// Waits for a response with the input guard and loading indicator active. Both cover only the
+	/// wait itself and are released before the caller continues.
+	/// </summary>
+	IEnumerator WaitForResponse<T>(ObservableYieldInstruction<T> api)
+	{
+		using (base.GetGuardDisposable())
+		using (SingletonMonoBehaviour<LoadingManager>.Instance.GetLoadingDisposable())
+		{
+			yield return api;
+		}
+	}
 }
